The stored card view leaves an empty space under a label when the card has no value for it. A card with no expiration, email or address shows a bare heading, and a reader cannot tell whether the detail was never given or the page failed to show it. Each label without a value should carry a muted "Not provided" instead, and values that are only whitespace should count as absent. The address should read as one value: leave out its blank lines, and show the notice once only when no line remains. Details that are present should look as they do now.

Every value in this view ends up in AddValue, which opens a MudText and hands whatever text it receives to AddContent. The comment there says plainly that a null text renders as empty content and that this is how missing fields appear. So the label is drawn in full and the thing it labels is silently nothing. The header comment describes the same behaviour, so this is how the component is designed to work, and the design is what needs to change.

The weakness is that absence looks the same as failure. A support person looking at a card with no email sees the word Email with nothing below it, and has to guess whether the cardholder left it out or the page did not bind properly. In a read-only view the display is the only evidence the reader has, so it should say outright that there is nothing to show. A short muted text under the label does that without pretending to be data.

The simplest approach would be to coalesce inside AddValue, swapping a null for the placeholder text. That works for single fields but goes wrong for the address, which calls AddValue twice under one label. A null Address would print the notice twice, and an address that has only a first line would print the street followed by "Not provided", which reads as a fault in a perfectly ordinary address. A second address line is optional in everyday use, so its absence should not be announced at all.

That tells me the decision belongs one level higher, where all the lines under a label are known together. I want a helper, AddLines, that takes one or more candidate lines, renders those with text, and falls back to the notice only if none had any. A plain field is then just the case with one line, so AddField and the address item can share the same rule and cannot drift apart. AddValue goes back to being a simple renderer of text that is known to exist, and its parameter can be a non-null string.

I considered putting a fallback at each call site, next to the expiration formatting for example. It would repeat the same wording for every field, it would be easy to forget on the next field someone adds, and it would give AddValue no way of knowing that a string is a notice rather than a value, so the muted styling would be lost. A separate AddMissing helper keeps the styling and the wording together. The text itself sits in a private constant, since nothing here suggests that a parent needs to vary it, and a new component parameter would be public surface without a reason.

For the test of absence I use string.IsNullOrWhiteSpace rather than a null check. An email stored as an empty string or a few spaces leaves the reader with the same bare heading as a null, so treating it differently would fix only half of the problem. The same rule reaches the card brand and card type, because they go through AddField as well: if the Description extension ever yields blank text, the reader gets the notice instead of a gap. I leave any value that does contain text untouched, including surrounding spaces, because trimming stored data is not this view's business.

Sequence numbers need some care, because Blazor compares render trees by them. AddLines opens its own region like the other helpers, so it can count from 0 inside. I use the position of each line in the argument list as its number rather than a running count of rendered lines. That way the second address line is always number 1, whether or not the first is blank, and the renderer does not mistake it for the first line when the card changes. The notice takes lines.Length, one past the last position, so it never shares a number with a value.

Take a card whose Email is null. Today AddField draws the Email label and then calls AddValue with null, giving a MudText with no content. With the new helper the array holds one null entry, the loop skips it, isMissing stays true, and AddMissing draws "Not provided" at sequence 1. If the email is "pat@example" instead, the loop calls AddValue at sequence 0 with that exact string, in the same body2 typography as before.

For the address, take a first line of "12 Mill Road" and a null second line. Today that yields two MudText components, the second one empty; afterwards it yields just the street. With a null Address, both null-conditional reads give null, so today there are two empty components, while the new path yields a single notice at sequence 2. If only the second line is filled, say "Unit 4", it is rendered alone at sequence 1 and no notice appears.

The expiration needs no change to its formatting. A null date still makes the null-conditional ToString return null, and a date in March 2027 still formats as 03/27; only what the field does with the null differs. One C# detail is worth checking here: passing a single null string to a params array of strings. Because the argument is typed as a string and not as an array, the compiler wraps it in a one-element array, so the helper receives one null entry rather than a null array, and reading lines.Length is safe.

For the muted look I use MudBlazor's mud-text-secondary class, which follows the theme's secondary text colour, and keep Typo.body2 so the notice takes up the same space as a value would. The class matters beyond appearance: a cardholder name could in theory be any text, and the lighter tone signals that this is the view speaking and not the record. Several comments also become false and have to follow: the header's helper count and its sentence on missing values, the remark about null dates, and the one saying a null Address leaves both lines empty.

Tests should render the component with a fully populated card and confirm that the notice appears nowhere, then with a null and a whitespace-only email and confirm that it appears once in each case. The address deserves four cases: both lines, only the first, only the second, and a null Address, with the notice expected only in the last. I would also re-render the same instance from a card with an address to one without, and back again, since that exercises the sequence numbering. Any existing markup snapshots for incomplete cards will probably need refreshing, because their output is meant to differ.

@@ -1,9 +1,10 @@
 /*
  * Read-only view of one stored card, laid out as two titled MudGrid sections for card and
- * cardholder details. BuildRenderTree is built from four static helpers. Each helper wraps its
+ * cardholder details. BuildRenderTree is built from six static helpers. Each helper wraps its
  * output in a render-tree region, so it can number its own frames from 0 while the caller gives
- * only one sequence number per call. Missing values such as a null expiration or address are
- * passed on as null text, with no placeholder.
+ * only one sequence number per call. A missing value such as a null expiration or a blank email
+ * shows a muted placeholder under its label. The address counts as one value: its blank lines are
+ * left out, and the placeholder appears only when no line is left.
  */
 using PRIVETEC.Shared.Extensions;
 using PRIVETEC.Shared.Merchant.StoredCards;
@@ -15,6 +16,10 @@
 
 public class StoredCardDetails : ComponentBase
 {
+	// Shown under a label in place of a value the card does not have, so that an absent detail
+	// cannot be mistaken for one that failed to render.
+	private const string MissingText = "Not provided";
+
 	/// <summary>
 	/// Must be set by the parent; the render reads its members without a null check.
 	/// </summary>
@@ -31,7 +36,7 @@
 		{
 			AddField(grid, 5, "Card Number", StoredCard.MaskedCard);
 			// Two-digit month and year: a date in March 2027 shows as 03/27, and a null date
-			// passes null to the field.
+			// passes null to the field, which then shows the placeholder.
 			AddField(grid, 6, "Expiration", StoredCard.ExpirationDate?.ToString("MM/yy"));
 			// Enum values are shown through the Description extension rather than their raw names.
 			AddField(grid, 7, "Card Brand", StoredCard.CardBrand.Description());
@@ -46,14 +51,14 @@
 			AddField(grid, 13, "Name", StoredCard.FullName);
 			AddField(grid, 14, "Email", StoredCard.Email);
 			// Address uses a full-width item instead of AddField, so both address lines stack
-			// under one label; a null Address leaves both lines empty.
+			// under one label; a null Address has no line to show, so one placeholder stands for
+			// the whole address.
 			grid.OpenComponent<MudItem>(15);
 			grid.AddComponentParameter(16, "xs", 12);
 			grid.AddAttribute(17, "ChildContent", (RenderFragment)(item =>
 			{
 				AddLabel(item, 18, "Address");
-				AddValue(item, 19, StoredCard.Address?.AddressLine1);
-				AddValue(item, 20, StoredCard.Address?.AddressLine2);
+				AddLines(item, 19, StoredCard.Address?.AddressLine1, StoredCard.Address?.AddressLine2);
 			}));
 			grid.CloseComponent();
 		}));
@@ -85,8 +90,49 @@
 		builder.AddAttribute(3, "ChildContent", (RenderFragment)(item =>
 		{
 			AddLabel(item, 4, label);
-			AddValue(item, 5, value);
+			AddLines(item, 5, value);
 		}));
+		builder.CloseComponent();
+		builder.CloseRegion();
+	}
+
+	// Stacks one value that may span several lines. Blank lines are left out, and the placeholder
+	// shows once when nothing is left, so a label never stands above an empty space.
+	private static void AddLines(RenderTreeBuilder builder, int sequence, params string?[] lines)
+	{
+		builder.OpenRegion(sequence);
+		var isMissing = true;
+		for (var i = 0; i < lines.Length; i++)
+		{
+			var line = lines[i];
+			if (string.IsNullOrWhiteSpace(line))
+			{
+				continue;
+			}
+
+			// The position in the list is the sequence number, so a line keeps its number whether
+			// or not the lines before it are blank.
+			AddValue(builder, i, line);
+			isMissing = false;
+		}
+
+		if (isMissing)
+		{
+			// One past the last line, so the placeholder never shares a number with a value.
+			AddMissing(builder, lines.Length);
+		}
+
+		builder.CloseRegion();
+	}
+
+	private static void AddMissing(RenderTreeBuilder builder, int sequence)
+	{
+		builder.OpenRegion(sequence);
+		builder.OpenComponent<MudText>(0);
+		// The secondary text colour sets the placeholder apart from stored data.
+		builder.AddComponentParameter(1, "Class", "mud-text-secondary");
+		builder.AddComponentParameter(2, "Typo", Typo.body2);
+		builder.AddAttribute(3, "ChildContent", (RenderFragment)(content => content.AddContent(4, MissingText)));
 		builder.CloseComponent();
 		builder.CloseRegion();
 	}
@@ -102,12 +148,12 @@
 		builder.CloseRegion();
 	}
 
-	private static void AddValue(RenderTreeBuilder builder, int sequence, string? text)
+	// Renders text that is known to be present; AddLines deals with missing values.
+	private static void AddValue(RenderTreeBuilder builder, int sequence, string text)
 	{
 		builder.OpenRegion(sequence);
 		builder.OpenComponent<MudText>(0);
 		builder.AddComponentParameter(1, "Typo", Typo.body2);
-		// A null text renders as empty content, which is how missing fields appear.
 		builder.AddAttribute(2, "ChildContent", (RenderFragment)(content => content.AddContent(3, text)));
 		builder.CloseComponent();
 		builder.CloseRegion();
